A listener on the local settings gets only the name of the setting that changed. Code that arranges the panels, draws the 3D plate view or formats reports has to keep its own list of matching names, and such lists go stale when a setting is added. Let a listener ask whether a change notification concerns the panel layout (sizes, visibility and maximized state, preview and browser panes included), the 3D plate view or the report font. A notification without a name should count for all three. Existing implementations of the settings interface must keep compiling and behaving as today.

The interface exposes its settings as flat properties and one PropertyChanged event. The comment on that event says what a listener receives: the changed property's name, in the standard handler signature. Nothing in the declarations says which settings belong together, although their order and blank lines hint at it. A reader sees that the panel widths, the Show flags and the maximized flags form one arrangement, but code cannot ask about it.

That matters because some settings are only useful together. Whoever lays out the window needs the widths, the heights, the visibility flags and the two maximized flags, and redoes the layout when any of them moves. Counting the analysis preview, explorer preview and browser panes, that is sixteen names to compare. The 3D plate view has three and the report font has two. Each listener that wants this has to write the names down itself, and a name missing from such a list gives no error, only a window that does not react.

I want the membership recorded once, next to each setting. A small attribute on the property does that: whoever declares another panel width sees the marker on its neighbours and adds the same one. The alternative is a central switch over property names. It would be shorter to look up, but it puts the knowledge far from the declaration, and a forgotten case there is as silent as a forgotten name in a listener. The cost of the attribute is a reflection lookup per question, which is acceptable for settings that change when a user drags a splitter or ticks an option.

Adding a member to the interface itself is the obvious other route, and I reject it. Every class that implements the interface would have to supply it, test doubles included, and the answer does not depend on the instance anyway. A default interface member would avoid that only on newer language versions and runtimes, and I do not want to assume those. A static helper beside the interface needs nothing from implementers. An attribute on an interface property also asks nothing of the implementing class, so both source and behaviour of existing providers stay as they are.

The question is a yes or no one: does this name concern this group? I prefer that to returning the group of a name, because of the notification without a name. By the convention of PropertyChanged, a null or empty property name means that all properties may have changed. A method returning a single group has no honest answer for that, while a yes or no method simply says yes to every group. A listener can then pass the event's property name straight through without a special case of its own.

Two examples show the difference. Today, when EventsPanelWidth changes, a listener receives the string "EventsPanelWidth" and must know for itself that this is a layout setting. With the helper, asking about the panel layout with that name gives true, and asking about the report font gives false. With a null name, a listener that compares against its own list today finds no match and probably skips the refresh; the helper gives true for the panel layout, the 3D plate view and the report font alike.

The boundaries of the groups need some care. ShowSheetView stands among the panel flags, but it names a view and has no matching size, so I leave it unmarked. PropertiesPanelTransformIsModeCategorized concerns how the properties panel presents its content, not how much room it takes, so it stays out as well. The preview and browser pane widths do belong, since they are sizes in the same sense as the panel widths. SaveSampleIDsToProtocol and its neighbour get no group; I restrict this to settings that together drive something on screen or in a report.

An unknown name has to be handled too. A provider class may raise PropertyChanged for a property of its own that the interface does not declare. The lookup runs against the interface type, finds no property, and the answer is false. The same holds for a name in the wrong letter case, since the lookup is case-sensitive, as property names are. An interface property without a marker also gives false for every group. None of these cases throws, which suits code running inside an event handler.

The attribute and the base class it derives from need the System namespace, so that import joins the existing one. The comment at the top and the one on the event should both point to the helper, because that is where someone writing a listener looks first. I restrict the attribute to properties, so it cannot be put on the event or a type by mistake, and it is not repeatable, so a setting belongs to one group at most.

A test should pin the membership itself: each of the sixteen layout names, the three plate view names and the two font names answers true for its own group and false for the other two. Beyond that it should cover null and the empty string giving true for all groups, ShowSheetView giving false for all, and an undeclared name giving false without an exception. No provider instance is needed for any of it.

@@ -1,8 +1,9 @@
 /*
  * Per-user desktop settings for panel sizes and visibility, the 3D view, protocol saving, the
  * report font, browse folders, tabs and developer options. PropertyChanged lets listeners track
- * changes.
+ * changes, and LocalSettingsGroups tells them whether a change concerns a group of settings.
  */
+using System;
 using System.ComponentModel;
 
 namespace NormeRex.PlugIns.Interfaces
@@ -19,38 +20,57 @@
 		/// <summary>
 		/// Panel widths and heights are doubles, and this interface sets no unit for them.
 		/// </summary>
+		[SettingsGroup(LocalSettingsGroup.PanelLayout)]
 		double PropertiesPanelWidth { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         double EventsPanelWidth { get; set; }
+		[SettingsGroup(LocalSettingsGroup.PanelLayout)]
 		double FlagsPanelWidth { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         double NotesPanelHeight { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         double LogsPanelHeight { get; set; }
 
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         bool ShowNotesPanel { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         bool ShowLogsPanel { get; set; }
         bool ShowSheetView { get; set; }
 
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         bool ShowPropertiesPanel { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         bool ShowEventsPanel { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         bool ShowFlagsPanel { get; set; }
 
         bool PropertiesPanelTransformIsModeCategorized { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         bool PropertyPanelMaximized { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         bool EventPanelMaximized { get; set; }
 
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         double AnalysisPreviewPaneWidth { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         double AnalysisPreviewPaneHeight { get; set; }
         
         /// <summary>
         /// Settings for the 3D plate view: an on/off flag and two integer size limits.
         /// </summary>
+        [SettingsGroup(LocalSettingsGroup.PlateView3D)]
         bool Enable3DPlateView { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PlateView3D)]
         int View3DMaxPlateSize { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PlateView3D)]
         int View3DMaxRackSize { get; set; }
 
         bool SaveChangesToProtocol { get; set; }
         bool SaveSampleIDsToProtocol { get; set; }
 
+        [SettingsGroup(LocalSettingsGroup.ReportFont)]
         string ReportFontName { get; set; }
+        [SettingsGroup(LocalSettingsGroup.ReportFont)]
         double ReportFontSize { get; set; }
 
         bool ShouldCreateMultiplexProtocol { get; set; }
@@ -70,7 +90,9 @@
         string CustomGroupTitle { get; }
         string ScriptEditorLastSelectedAssemblyFolder { get; set; }
 
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         double ExplorerPreviewPaneWidth { get; set; }
+        [SettingsGroup(LocalSettingsGroup.PanelLayout)]
         double BrowserPaneWidth { get; set; }
 
         bool DisableInternetAccess { get; }
@@ -88,8 +110,49 @@
 
         /// <summary>
         /// Uses the standard PropertyChangedEventHandler signature, so listeners receive the
-        /// changed property's name.
+        /// changed property's name. LocalSettingsGroups.IsAffected checks that name against a group.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Groups of settings that a listener usually has to read together.
+    /// </summary>
+    public enum LocalSettingsGroup
+    {
+        PanelLayout,
+        PlateView3D,
+        ReportFont
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SettingsGroupAttribute : Attribute
+    {
+        public SettingsGroupAttribute(LocalSettingsGroup group)
+        {
+            Group = group;
+        }
+
+        public LocalSettingsGroup Group { get; private set; }
+    }
+
+    public static class LocalSettingsGroups
+    {
+        /// <summary>
+        /// Tells whether a PropertyChanged notification with this name concerns the group. A null
+        /// or empty name stands for all properties and so concerns every group.
+        /// </summary>
+        public static bool IsAffected(LocalSettingsGroup group, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            var property = typeof(ILocalSettingsProvider).GetProperty(propertyName);
+            if (property == null)
+                return false;
+
+            var marker = (SettingsGroupAttribute)Attribute.GetCustomAttribute(property, typeof(SettingsGroupAttribute));
+            return marker != null && marker.Group == group;
+        }
+    }
 }
